Cancelling a PBL comparison has little effect once it is running. The token is checked once before the added, deleted and updated queries, so a cancel during the first query still waits for the other two and then for the hierarchy build. Both the V1 and the by-hash comparison should stop, with the usual cancellation exception, as soon as the query in progress returns. The query and styling steps and the filter rules are also written out twice; keep each in one place so the two comparisons cannot drift apart. Uncancelled results must not change, including that only the by-hash comparison hides Undefined items.

Both result methods do the same job with different queries. They fetch the added, deleted and updated items, give each group its style, merge the three lists and drop what the filter parameter hides. The flat list then goes to TransformListToHierarchyForComparision. GetResultV1 uses GetAddedItems, GetDeletedItems and GetUpdatedItems, while GetResultV2_ByHash uses the Ex counterparts.

The weakness is where the token is looked at. CancelToken.ThrowIfCancellationRequested() stands just before the types array is declared, and nothing in the block that runs the three queries looks at it again. Those queries are probably the slow part of the macro, since they compare two whole projects. A user who cancels a second after the start therefore gets past the only check and waits for everything.

Take a cancel that arrives while GetAddedItems is running. Under the present lines that query returns and its items are styled. SetIncrease then moves the progress, GetDeletedItems and GetUpdatedItems run as well, and the merged list goes on to the hierarchy build. Under the new lines the check right after GetAddedItems throws, so neither of the other two queries starts. The step for the first group is not counted either, because the check comes before SetIncrease.

I could paste two or three more checks into each method, and that would be the smallest fix. However, the block of query, ForEach and SetIncrease already appears three times per method and six times in all. Adding a check to every copy makes the repetition worse, and the next person to adjust the sequence has to find all six. So I put the sequence into one private method, LoadStyledItems, which takes the query and the style as delegates.

The query is passed as a lambda, so the connection stays a captured local of the calling method. LoadStyledItems then needs no parameter for the connection, the compared item or the type list, and it does not care whether it runs a V1 query or an Ex query. The lambda is invoked immediately, inside the using block that owns the connection, so it can never run against a disposed connection. If the check throws, the using block disposes the connection on the way out.

Inside the helper I check after the query and not before it. The existing check already covers the moment before the first query, so a check at the start of the helper would be redundant there, and it would leave a gap after the third query. With the check after each query, a cancel during GetUpdatedItems is caught before the hierarchy build begins. Only in-memory work lies between that last check and the build, so another one there would gain almost nothing.

A cancel that comes in during the build itself is still not acted on by these methods. By then the work is nearly complete, and I would have to change code elsewhere to interrupt it. The same holds for a query in progress: it runs to its end before the token is seen. Whether the query methods look at the token themselves still has to be checked, but if they do, the extra check does no harm.

The filter rules are the second duplicated part. The four item types that count as comments are listed in both methods, with the same odd bracketing. One copy sits behind a combined null test and the other is nested in a null block. If a new comment type is added to one list and forgotten in the other, the two comparisons show different trees for the same setting. I move the list into IsCommentItem and the decisions into RemoveFilteredItems, which returns early when the filter is null.

There is one real difference to preserve. GetResultV2_ByHash removes Undefined items when ShowUndefinedElement is off, and GetResultV1 has no such step. It is tempting to let both honour the setting now that the code is shared, but that would alter V1 trees for anyone who has it switched off. So RemoveFilteredItems takes a hideUndefined argument, which is false from V1 and true from the by-hash method. The difference becomes one visible argument instead of something to discover by comparing two long blocks.

A small example shows that the filter gives the same outcome. Suppose the merged list holds a PBPbl, a ScriptComment and an Undefined item, and both DisplayComments and ShowUndefinedElement are false. Under the present lines V1 keeps the PBPbl and the Undefined item, while the by-hash method keeps only the PBPbl. Under the new lines V1 calls with false and skips the second RemoveAll, so it keeps the same two items, and the by-hash method again keeps only the PBPbl. With a null filter all three survive in both methods, as today.

The order of the merged list matters, because the comment at the top of GetResultV1 promises added, then deleted, then updated. I append each group as soon as it is loaded, in that order, so the flat list is the same as when three locals are merged at the end. A half-filled list after a cancel is no concern, since it is a local that is thrown away with the exception. I leave the ForEach that marks the merged items where it is, because it works on the whole list and depends on neither the query nor the filter.

Progress has to keep adding up to TotalStepDefault, which is 5. Today the constructor comment ties that number to five SetIncrease calls in each result method. Three of those calls move into LoadStyledItems, one per group, and the other two stay in the method, so an uncancelled run still makes five. The comment would become misleading as it stands, so I reword it. The file header and the introductory comments of both result methods need the same attention, in particular the one that describes the filters as nested inside one null check.

For callers the signatures do not move. GetPblForProjectDif derives from this class and narrows CanSupportedVeItem, and nothing it relies on there is touched. It probably inherits both result methods and so gains the earlier stop as well. I keep the helpers private, since no subclass has a reason yet to replace the sequence. The one thing a caller can notice is that the cancellation exception may now surface later in a run than the initial check, so code that starts these macros should be ready for it there, which it probably is already.

A test should pin down the cancellation first: cancel during the added query and assert that the deleted and updated queries are never called and that the cancellation exception comes out. The same should hold for a cancel during the updated query, where the hierarchy build must not start. Beyond that, a run without cancellation should report five progress steps and keep the group order. One filter case per method with an Undefined item in the list should show that V1 keeps it and the by-hash method drops it when ShowUndefinedElement is false.

@@ -2,9 +2,10 @@
  * Lists the PBPbl items that the code comparison reports as added, deleted or updated, as a styled
  * tree. Two entry points share one shape. GetResultV1 uses GetAddedItems, GetDeletedItems and
  * GetUpdatedItems, while GetResultV2_ByHash uses their Ex counterparts and can also hide Undefined
- * items. Each method styles the three lists and marks every item with AddRefHimSelf and the
- * CompareAnalyseId. It then applies the CodeCompareFilterParameter filters and hands the flat list
- * to TransformListToHierarchyForComparision over the same connection.
+ * items. LoadStyledItems runs and styles each of the three queries and stops the run between them
+ * once cancellation is requested. Each method marks every item with AddRefHimSelf and the
+ * CompareAnalyseId, lets RemoveFilteredItems apply the CodeCompareFilterParameter filters and hands
+ * the flat list to TransformListToHierarchyForComparision over the same connection.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Default registration with an empty type list and priority 110. TotalStepDefault is 5,
-        /// matching the five SetIncrease calls in each result method.
+        /// matching the five SetIncrease calls of one run: two in the result method itself and three
+        /// in LoadStyledItems, one per group.
         /// </summary>
         public GetPblListForProjectDif() : base("PB_GetPblListForProjectDif", new VEItemType[] { }) { Priority = 110; TotalStepDefault = 5; }
         #endregion
@@ -52,8 +54,9 @@
 	    /// </summary>
         public override List<VEItemUI> GetResultV1(VEItemUI veitem)
         {
-            // Before the transform, the list holds added items, then deleted, then updated. Each
-            // group gets its style before merging, so the style shows which query found the item.
+            // Before the transform, the list holds added items, then deleted, then updated.
+            // LoadStyledItems styles each group before it is merged, so the style shows which query
+            // found the item.
             var lresult = new List<VEItemUI>();
             using (var connection = GetNewConnection())
             {
@@ -61,19 +64,12 @@
                 CancelToken.ThrowIfCancellationRequested();
 
                 VEItemType[] types = { VEItemType.PBPbl };
-                List<VEItemUI> LaddedResult = this.GetAddedItems(connection, veitem, 100, types );
-                LaddedResult.ForEach(x => x.SetAddedStyle());
-                IVEProgressReporterHelper.SetIncrease(Progress);
-                List<VEItemUI> LdeletedResult = this.GetDeletedItems(connection, veitem, 100, types);
-                LdeletedResult.ForEach(x => x.SetDeletedStyle());
-                IVEProgressReporterHelper.SetIncrease(Progress);
-                List<VEItemUI> LupdatedResult = this.GetUpdatedItems(connection, veitem, 100, types);
-                LupdatedResult.ForEach(x => x.SetModifiedStyle());
-                IVEProgressReporterHelper.SetIncrease(Progress);
-
-                lresult.AddRange(LaddedResult);
-                lresult.AddRange(LdeletedResult);
-                lresult.AddRange(LupdatedResult);
+                lresult.AddRange(LoadStyledItems(
+                    () => this.GetAddedItems(connection, veitem, 100, types), x => x.SetAddedStyle()));
+                lresult.AddRange(LoadStyledItems(
+                    () => this.GetDeletedItems(connection, veitem, 100, types), x => x.SetDeletedStyle()));
+                lresult.AddRange(LoadStyledItems(
+                    () => this.GetUpdatedItems(connection, veitem, 100, types), x => x.SetModifiedStyle()));
 
                 lresult.ForEach(X =>
                 {
@@ -94,16 +90,8 @@
 
                 }
 
-                if (vfilter != null && !vfilter.DisplayComments)
-                {
-                    // When DisplayComments is off, attribute declaration blocks and the three
-                    // comment types are removed.
-                    lresult.RemoveAll(x => 
-                        (x.Type == VEItemType.PbAttributeDeclarationBlock ||
-                        x.Type == VEItemType.FullComment ||
-                        x.Type == VEItemType.PBComment ) ||
-                        x.Type == VEItemType.ScriptComment);
-                }
+                // Undefined items always stay in this version, whatever ShowUndefinedElement says.
+                RemoveFilteredItems(lresult, vfilter, false);
 
                 // DisplayCompleteHierarchy is forwarded here, and the filtered flat list becomes
                 // the tree returned to the caller.
@@ -115,8 +103,8 @@
 
         public override List<VEItemUI> GetResultV2_ByHash(VEItemUI veitem)
         {
-            // Same flow as GetResultV1 but over the Ex queries, with both filters nested inside
-            // one null check.
+            // Same flow as GetResultV1 but over the Ex queries, and Undefined items can be hidden
+            // as well.
             var lresult = new List<VEItemUI>();
             using (var connection = GetNewConnection())
             {
@@ -124,19 +112,12 @@
                 CancelToken.ThrowIfCancellationRequested();
 
                 VEItemType[] types = { VEItemType.PBPbl };
-                List<VEItemUI> LaddedResult = this.GetAddedItemsEx(connection, veitem, 100, types);
-                LaddedResult.ForEach(x => x.SetAddedStyle());
-                IVEProgressReporterHelper.SetIncrease(Progress);
-                List<VEItemUI> LdeletedResult = this.GetDeletedItemsEx(connection, veitem, 100, types);
-                LdeletedResult.ForEach(x => x.SetDeletedStyle());
-                IVEProgressReporterHelper.SetIncrease(Progress);
-                List<VEItemUI> LupdatedResult = this.GetUpdatedItemsEx(connection, veitem, 100, types);
-                LupdatedResult.ForEach(x => x.SetModifiedStyle());
-                IVEProgressReporterHelper.SetIncrease(Progress);
-
-                lresult.AddRange(LaddedResult);
-                lresult.AddRange(LdeletedResult);
-                lresult.AddRange(LupdatedResult);
+                lresult.AddRange(LoadStyledItems(
+                    () => this.GetAddedItemsEx(connection, veitem, 100, types), x => x.SetAddedStyle()));
+                lresult.AddRange(LoadStyledItems(
+                    () => this.GetDeletedItemsEx(connection, veitem, 100, types), x => x.SetDeletedStyle()));
+                lresult.AddRange(LoadStyledItems(
+                    () => this.GetUpdatedItemsEx(connection, veitem, 100, types), x => x.SetModifiedStyle()));
 
                 lresult.ForEach(X =>
                 {
@@ -149,23 +130,9 @@
                 if (vfilter != null)
                 {
                     vbDisplayCompleteHierachrhy = vfilter.DisplayCompleteHierarchy;
-                    if (!vfilter.DisplayComments)
-                    {
-                        lresult.RemoveAll(x =>
-                            (x.Type == VEItemType.PbAttributeDeclarationBlock ||
-                            x.Type == VEItemType.FullComment ||
-                            x.Type == VEItemType.PBComment) ||
-                            x.Type == VEItemType.ScriptComment);
-                    }
-
-                    if (!vfilter.ShowUndefinedElement)
-                    {
-                        // Undefined items are kept only when ShowUndefinedElement is set;
-                        // GetResultV1 has no such filter.
-                        lresult.RemoveAll(x => x.Type == VEItemType.Undefined);
-                    }
-
                 }
+
+                RemoveFilteredItems(lresult, vfilter, true);
 
                 // Filtering happens before this call, so removed items never reach the hierarchy
                 // build.
@@ -175,6 +142,55 @@
             }
         }
 
+        /// <summary>
+        /// Runs one comparison query, styles the items it returns and reports one progress step.
+        /// The token is checked as soon as the query returns, so a cancelled comparison starts
+        /// neither the next query nor the hierarchy build.
+        /// </summary>
+        private List<VEItemUI> LoadStyledItems(Func<List<VEItemUI>> query, Action<VEItemUI> applyStyle)
+        {
+            List<VEItemUI> items = query();
+            CancelToken.ThrowIfCancellationRequested();
+
+            items.ForEach(applyStyle);
+            IVEProgressReporterHelper.SetIncrease(Progress);
+            return items;
+        }
+
+        /// <summary>
+        /// Removes the items that the filter hides. A null filter removes nothing. Undefined items
+        /// are removed only when hideUndefined is true and ShowUndefinedElement is off.
+        /// </summary>
+        private static void RemoveFilteredItems(List<VEItemUI> items, CodeCompareFilterParameter filter, bool hideUndefined)
+        {
+            if (filter == null)
+            {
+                return;
+            }
+
+            if (!filter.DisplayComments)
+            {
+                items.RemoveAll(x => IsCommentItem(x));
+            }
+
+            if (hideUndefined && !filter.ShowUndefinedElement)
+            {
+                items.RemoveAll(x => x.Type == VEItemType.Undefined);
+            }
+        }
+
+        /// <summary>
+        /// Item types that DisplayComments controls: attribute declaration blocks and the three
+        /// comment types.
+        /// </summary>
+        private static bool IsCommentItem(VEItemUI item)
+        {
+            return item.Type == VEItemType.PbAttributeDeclarationBlock ||
+                item.Type == VEItemType.FullComment ||
+                item.Type == VEItemType.PBComment ||
+                item.Type == VEItemType.ScriptComment;
+        }
+
         public override bool CanGetVeItemContains(VEItemUI container)
         {
             // Calls the base class check directly, so CanSupportedVeItem overrides, such as the
